The sine test says the pitch axis and the first stroke swing, yet it is satisfied as soon as either one has moved a little way in one direction. A platform that only tips to one side, or overshoots the amplitude it was given, still passes. The test should fail unless each motion goes to both sides of its centre and never exceeds the commanded amplitude.

The pitch half commands an amplitude of 4 at 1 Hz and then waits for SINE_MOVING together with an absolute pitch above 0.3. The actuator half does the same with an amplitude of 20, waiting for the first stroke to be more than 2 away from neutral[0]. In both, MathF.Abs throws the sign away and the wait ends on the first poll that matches, so the only thing proved is that something left the centre. The checks after the stop look at the settled value and say nothing about the path taken.

Two faulty motions show the gap. If pitch climbs to 0.5, stays there while the substate is SINE_MOVING, and returns to 0 after the stop, the present wait accepts it because 0.5 is above 0.3, and the settled check passes too. With the new condition no frame is ever below -0.3, so the wait for both sides runs out. If pitch instead swings between 9 and -9, both sides are seen, but 9 lies outside the range from -4.05 to 4.05 and the bound fails. For the stroke, a constant offset of 3 from neutral passes today and fails once a value below neutral[0] - 2 is also required.

I record the value on every M2HReceived frame into a ConcurrentQueue and let the wait look through what has been collected. Two successive waits, one per side, would show the reversal without a queue, but they would keep no history to test the amplitude against, and a poll can step over a short peak. The handlers are attached before each start command, so the first moving frames are included. The queue is safe to enumerate while frames probably still arrive on another thread.

The bound is checked only after the motion has settled, so that it covers the swing and the ramp down together; a stop that kicks the axis past its amplitude is caught as well. I allow 0.05 on top of the amplitude, the same tolerance the stroke comparisons here use. I keep the thresholds of 0.3 and 2 rather than asking for nearly the full amplitude, because the start may ramp up just as the stop ramps down, and I do not want the test to rest on how long that takes. A swing that is too small but still passes both thresholds therefore remains accepted.

The substate conditions, the 8 second settling waits, the comparison of the other five strokes and the settled values all stay in place, so nothing checked today is given up. The pitch handler remains attached during the actuator half, which is harmless because its queue is not read again after the pitch bound. At 1 Hz a full cycle takes one second, so seeing both sides should fit in the default wait, though that default is worth checking.

@@ -129,12 +129,19 @@
         var cp = new CommandParameters();
         // Pitch (axis 1) swings ±4° at 1 Hz.
         cp.Amp[1] = 4; cp.Freq[1] = 1;
+        var pitches = new ConcurrentQueue<float>();
+        // Records the pitch of every frame, so that both sides of the swing and its peaks are seen.
+        motion.M2HReceived += (_, _) => pitches.Enqueue(motion.DOFs[1].ActualValue);
         motion.SineStart(cp);
-        await WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING && MathF.Abs(motion.DOFs[1].ActualValue) > 0.3f, what: "the pitch sine");
+        // A pitch that only tips to one side is no sine: it has to pass 0.3° both ways.
+        await WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING && pitches.Any(p => p > 0.3f) && pitches.Any(p => p < -0.3f),
+            what: "the pitch sine to swing both ways");
         motion.SineStop();
         // The amplitude ramps down over 5 s, then the sine is idle at zero.
         await WaitUntil(() => motion.MotionState == eSubState.SINE, 8_000, "the sine to settle");
         Assert.Equal(0, motion.DOFs[1].ActualValue, 0.01f);
+        // No frame, swinging or settling, went past the 4° amplitude.
+        Assert.All(pitches, p => Assert.InRange(p, -4.05f, 4.05f));
 
         // The substate is now SINE, neither IDLE nor the default mode, so ToRunning passes through
         // Neutral and a new Run.
@@ -144,14 +151,21 @@
         cp = new CommandParameters();
         // Actuator 0 swings with amplitude 20 at 1 Hz.
         cp.Amp[0] = 20; cp.Freq[0] = 1;
+        var strokes = new ConcurrentQueue<float>();
+        // Records stroke 1 of every frame, as for the pitch above.
+        motion.M2HReceived += (_, _) => strokes.Enqueue(motion.Actuators[0].Stroke);
         motion.ActuatorSineStart(cp);
-        await WaitUntil(() => motion.MotionState == eSubState.ACTUATOR_SINE_moving && MathF.Abs(motion.Actuators[0].Stroke - neutral[0]) > 2, what: "the stroke 1 sine");
+        // The stroke has to get both longer and shorter than neutral by more than 2.
+        await WaitUntil(() => motion.MotionState == eSubState.ACTUATOR_SINE_moving && strokes.Any(s => s > neutral[0] + 2) && strokes.Any(s => s < neutral[0] - 2),
+            what: "the stroke 1 sine to swing both ways");
         // The other five strokes stay within 0.05 of neutral while stroke 1 swings.
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(neutral[i], motion.Actuators[i].Stroke, 0.05f));
         motion.ActuatorSineStop();
         await WaitUntil(() => motion.MotionState == eSubState.ACTUATOR_SINE, 8_000, "the actuator sine to settle");
         // After the stop, stroke 1 returns to its neutral length.
         Assert.Equal(neutral[0], motion.Actuators[0].Stroke, 0.05f);
+        // No frame went further from neutral than the amplitude of 20.
+        Assert.All(strokes, s => Assert.InRange(s, neutral[0] - 20.05f, neutral[0] + 20.05f));
     }
 
     [Fact]
